When a player sends an item to a large group of friends, the confirmation names every one of them, so the message grows without limit and becomes hard to read. It should name at most five friends and then show how many more there are, like "(+2)". Groups of five or fewer should read as they do today, and everyone must still receive the item.

The confirmation text comes from a loop over `mSupportMap.Values` that appends every name to `franNameList`, with ", " between them. Nothing in that loop stops early, so the string is as long as the map is large. The panel is opened from the battle victory screen with whatever friends apply there, and nothing here bounds that number. I have not checked how the message box handles long text, but a question with a dozen names buried in it is hard to read in any layout.

I want a cap on the names plus a count of the remainder. The cap belongs in the loop that builds the text, not in the map itself: the header says the request sends the map's keys, so trimming the map would quietly drop friends from the gift. The loop only reads the map, and it stays that way. The leftover number is the map's count minus the names already written. I write it as " (+N)" because a phrase such as "and 2 others" would need a new localized message, while a plain number reads the same in every language.

With seven friends A to G, the present lines give "A, B, C, D, E, F, G"; the new ones give "A, B, C, D, E (+2)". With A, B and C, both give "A, B, C", because the loop finishes before the cap and the leftover count is zero. Exactly five friends also get no suffix, since all five are written, and six give "A, B, C, D, E (+1)". I accept hiding a single name in that last case, because a special rule for it would make the limit harder to explain.

I keep the existing separator test instead of switching to a join over a list. Today a blank first name produces no leading ", ", and a join would change that for small groups, which should read exactly as before. I count names with a separate counter and not by looking at the string, so a blank name still uses one of the five slots and the leftover number stays correct. Which five appear follows the dictionary's enumeration order, the same order the names have now; I don't add any sorting.

The limit becomes a private constant beside the map, since no caller needs to choose it. The header comment says the confirmation lists every friend name, which stops being true, so it has to describe the shortened list and state that the request still covers the whole map. Tests should pin the text for three, five, six and seven friends, and should confirm that with seven friends all seven keys go out with the gift request, because that is the mistake a later change could most easily make.

@@ -2,8 +2,9 @@
  * Lets the player choose a bag item to send to the friends in the support map, then applies the
  * server's reply to the local save. Refresh stores the map and the callback and focuses the first
  * bag icon; each click moves the focus. OnSelectItem either ends at once, warns when no item is
- * focused, or asks for confirmation listing every friend name. After the player confirms, the
- * request sends the focused item's id and the map's keys. The reply marks friends as supported and
+ * focused, or asks for confirmation listing the first few friend names and a count of the rest.
+ * After the player confirms, the request sends the focused item's id and all of the map's keys,
+ * whether or not a name was shown. The reply marks friends as supported and
  * updates the item count and rewards. Every path that ends the panel goes through NotifyCallback,
  * which runs the callback and then closes the panel.
  */
@@ -34,6 +35,12 @@
         /// </summary>
         private Dictionary<string, string> mSupportMap = new Dictionary<string, string>();
 
+        /// <summary>
+        /// The most friend names written out in the confirmation message. Friends beyond this are
+        /// only counted there; they are still part of the request.
+        /// </summary>
+        private const int MaxConfirmNames = 5;
+
         private GeneralIcon tempFocusIcon;
 
         private Action Callback;
@@ -135,15 +142,29 @@
 
             // 詢問是否送出
             var franNameList = "";
-            // Joins the names with ", ". For names A, B and C the result is "A, B, C"; the first
-            // name gets no separator because the string is still empty.
+            var shownCount = 0;
+            // Joins up to MaxConfirmNames names with ", ". For names A, B and C the result is
+            // "A, B, C"; the first name gets no separator because the string is still empty.
             foreach (var friendName in mSupportMap.Values)
             {
+                if (shownCount >= MaxConfirmNames)
+                {
+                    break;
+                }
+
                 if (!string.IsNullOrEmpty(franNameList))
                 {
                     franNameList += ", ";
                 }
                 franNameList += friendName;
+                shownCount++;
+            }
+
+            // Friends left out of the text are shown as a number, e.g. "A, B, C, D, E (+2)".
+            var hiddenCount = mSupportMap.Count - shownCount;
+            if (hiddenCount > 0)
+            {
+                franNameList += string.Format(" (+{0})", hiddenCount);
             }
 
             // The request is sent only when the player confirms; cancelling the dialog leaves the
